The Leaper answers the hero's attack, block or jump even while it is still in the air, so its flight bends towards the hero halfway through a leap and cannot be read or dodged. Each further press also rolls a new delay, so quick pressing can push the leap back instead of bringing it on. An answering leap should start only once the Leaper has footing again, with an input made during a flight remembered until it lands. An answer should never delay a leap that is already due. The ordinary leap rhythm should stay as it is.

The code that answers the hero sits at the end of the alerted branch of Update. When attack is released without block held, block is pressed, or jump is pressed and wins a coin toss, and hero.CanDoStuff() agrees, it calls CancelInvoke and invokes LeapTowardsHero after a roll between 0 and 0.25 s times attackSpeed. Nothing there asks what the Leaper is doing at that moment.

That matters because LeapTowardsHero writes rigidbody2D.velocity outright. From the ground this is a jump. In the middle of a flight it is a second launch from thin air, aimed at wherever the hero has gone. A flight lasts 0.55 to 0.80 s times attackSpeed and an answer comes within 0.25 s times attackSpeed, so most inputs during a flight lead to such a turn.

Take attackSpeed 1, a flight roll of 0.6 and a rest roll of 0.6. The Leaper takes off at 0 and its next leap is due at 1.2 s. The hero swings at 0.2 s and the answer rolls 0.1. Today the velocity is replaced at 0.3 s, halfway through the arc. What I want is that the swing is remembered, the Leaper comes down at about 0.6 s, the roll is made then, and the leap follows at about 0.7 s. It is still well ahead of 1.2 s, so the answer keeps its bite.

The second weakness is in the same few lines. The pending leap is cancelled without a look at when it is due. With the Leaper standing and attackSpeed 1, a press at 0 that rolls 0.2 sets a leap for 0.2 s. Another press at 0.15 s that also rolls 0.2 throws that away and sets 0.35 s. Pressing fast therefore holds the Leaper back, which is the reverse of an input pulling a leap nearer. Under the new rule the second answer would come later than the one already due, so it is dropped and the leap stays at 0.2 s.

For that comparison I need to know when the pending leap is due, and Invoke does not tell me. So every place that queues a leap goes through ScheduleLeap, which clears what is pending, records nextLeapAt and invokes. BecomeAngry and the end of LeapTowardsHero use it with the delays they compute now, so the opening delay and the routine interval keep their values. LeapTowardsHero no longer needs its own CancelInvoke, because ScheduleLeap does that before the method ends.

For the landing I considered using the flight time alone: the leap knows desiredRelativeTime, so it could simply count as airborne until then. That is wrong whenever the arc does not go to plan. A Leaper that hits a wall falls for longer, one aimed at a hero in mid-jump passes the target point with no floor under it, and one that meets a ledge is down early. Contacts tell the truth in all three cases, and the class already receives OnCollisionEnter2D.

Not every contact is a landing, though. A wall or a ceiling must not release the held answer, or the Leaper would launch off the side of a block. So I look for a contact normal with a y above 0.5, which means a surface within 60 degrees of level. A hero's head may pass that test too if the two bodies collide there. I accept that, since the Leaper does have something to push off from.

OnCollisionEnter2D alone is not enough. If wall and floor belong to one collider, the Leaper can touch the wall first and slide down to the floor without a fresh enter message. The same happens when a launch is blocked and the contact with the ground never breaks. OnCollisionStay2D covers both, because it keeps reporting the contact. The check returns at once when the Leaper is not airborne, so standing around costs almost nothing.

The stay message brings its own trap: the ground can still be reported in the physics step right after take-off. I ignore contacts for the first 0.1 s of a leap. The shortest flight at attackSpeed 0.5 is 0.275 s, so this window stays well inside any planned flight, and a real contact that falls within it is picked up by a later stay message.

A held answer must not stop the rhythm. During a flight I only set leapOnLanding and leave the routine leap queued. If the Leaper never finds footing, say because it drops into a pit, the routine leap comes just as it would without any input. That leap clears the flag, since the answer has been overtaken. On landing I also require that a leap is still pending. If other code has cancelled the loop in the meantime, which I would rather allow for than rule out, a remembered press should not start it again.

The double speed case shows why the due time matters on landing as well. A flight roll of 0.8 gives 0.4 s in the air, and a rest roll of 0.5 puts the next leap at 0.45 s. An answer rolled on landing at 0.2 becomes 0.1 s, so it would leap at 0.5 s, later than the routine. With the comparison the routine leap stands.

Going off-screen needs care. OnBecameInvisible drops the pending leap and calms the Leaper, so the held answer has to go too. I leave isAirborne alone there, because the body may really still be falling and the collision messages will settle it. BecomeAngry clears the held answer too, so that each chase starts clean.

The three inputs and the coin toss keep their meaning, and hero.CanDoStuff() is still asked at the moment of the press, not on landing. I move them into methods of their own because Update is already nested deeply there and the answer now has three outcomes: hold, drop or leap. LeapTowardsHero keeps its name and signature, and the fields that the cutscene and prefab code set on the Leaper are untouched, as are attackSpeed for the arms and hero for the blades.

A test should pin down that a press during a flight leaves the velocity alone until there is an upward contact, and that a leap then follows within 0.25 s times attackSpeed. It should also check that a sideways contact releases nothing, that a contact in the first 0.1 s is ignored, that a second press never moves a due leap later, and that a Leaper which leaves the screen with a held answer lands without leaping. With no input at all, the interval between leaps should match today's formula.

@@ -4,8 +4,10 @@
  * nearest living hero when there are several. Once the Leaper is damaged or sees the hero inside
  * heroCheckPoint's circle, it turns angry and starts a LeapTowardsHero loop that keeps
  * rescheduling itself through Invoke, and the hero's attack, block or jump input can pull the next
- * leap sooner. Going invisible resets health, patrol and arm poses, unless a cutscene controller
- * is set or the monster is for the finale.
+ * leap sooner. Such an answer always starts from solid footing: an input made while the Leaper is
+ * in flight is held until it lands, and an answer never postpones a leap that is already due.
+ * Going invisible resets health, patrol and arm poses, unless a cutscene controller is set or the
+ * monster is for the finale.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 {
     [System.NonSerialized]
     public static string fontColor = "#cddde5";
+    // Contacts this soon after take-off (in seconds) still belong to the ground being left.
+    private const float minAirTime = 0.1f;
+    // A contact normal pointing up by more than this is footing: a slope of less than 60 degrees.
+    private const float minFootingNormalY = 0.5f;
     public Monster monster;
     public Hero hero;
     public bool isAngry;
@@ -33,6 +39,14 @@
     public MonsterIsWalkingToTarget monsterIsWalkingToTarget;
     public CutsceneController cutsceneController;
     public float attackSpeed;
+    // True from the moment a leap starts until the Leaper touches footing again.
+    private bool isAirborne;
+    // Set when the hero's input came during a flight and still has to be answered on landing.
+    private bool leapOnLanding;
+    // Time.time before which contacts don't count as a landing.
+    private float earliestLandingAt;
+    // Time.time at which the pending leap is due; only meaningful while one is pending.
+    private float nextLeapAt;
 
     public virtual void Start()
     {
@@ -66,11 +80,10 @@
         rightArm.BecomeAngry();
         leftBlade.enabled = true;
         rightBlade.enabled = true;
-        // CancelInvoke with no arguments drops every pending Invoke on this behaviour, so only the
-        // leap scheduled next will run.
-        CancelInvoke();
+        // An answer held from an earlier chase has no place in this one.
+        leapOnLanding = false;
         // The first leap comes 0.25–0.5 s later, times attackSpeed (0.125–0.25 s at 0.5).
-        Invoke("LeapTowardsHero", Random.Range(0.25f, 0.5f) * attackSpeed);
+        ScheduleLeap(Random.Range(0.25f, 0.5f) * attackSpeed);
     }
 
     public virtual void Update()
@@ -129,25 +142,59 @@
                     ((MonsterIsPatrolling) this.GetComponent(typeof(MonsterIsPatrolling))).enabled = false;
                 }
                 ((MonsterIsPatrolling) this.GetComponent(typeof(MonsterIsPatrolling))).CancelInvoke();
-                // Releasing attack (without holding block), pressing block, or pressing jump on a
-                // 50% roll (Random.Range(0, 2) returns 0 or 1) can trigger an early leap.
-                bool attackKeyAttack = HeroInput.GetActionUp(MimAction.Attack, hero) && !(bool) HeroInput.GetAction(MimAction.ShieldBlock, hero);
-                bool shieldBlockAttack = HeroInput.GetActionDown(MimAction.ShieldBlock, hero);
-                bool jumpAttack = HeroInput.GetActionDown(MimAction.Jump, hero);
-                if (attackKeyAttack || shieldBlockAttack || (jumpAttack && Random.Range(0, 2) == 0))
-                {
-                    if ((bool) hero.CanDoStuff())
-                    {
-                        // Only when hero.CanDoStuff() is true is the pending leap replaced by one
-                        // 0–0.25 s away (times attackSpeed), so the Leaper answers the hero's move
-                        // quickly.
-                        CancelInvoke();
-                        float initialJumpDelay = Random.Range(0, 0.25f) * attackSpeed;
-                        Invoke("LeapTowardsHero", initialJumpDelay);
-                    }
-                }
+                ReactToHeroInput();
             }
         }
+    }
+
+    // True on the frame the hero makes a move that the Leaper may answer with an early leap.
+    public virtual bool HeroInvitesLeap()
+    {
+        // Releasing attack (without holding block), pressing block, or pressing jump on a 50% roll
+        // (Random.Range(0, 2) returns 0 or 1) can trigger an early leap.
+        bool attackKeyAttack = HeroInput.GetActionUp(MimAction.Attack, hero) && !(bool) HeroInput.GetAction(MimAction.ShieldBlock, hero);
+        bool shieldBlockAttack = HeroInput.GetActionDown(MimAction.ShieldBlock, hero);
+        bool jumpAttack = HeroInput.GetActionDown(MimAction.Jump, hero);
+        return attackKeyAttack || shieldBlockAttack || (jumpAttack && Random.Range(0, 2) == 0);
+    }
+
+    public virtual void ReactToHeroInput()
+    {
+        if (!HeroInvitesLeap() || !(bool) hero.CanDoStuff())
+        {
+            return;
+        }
+        if (isAirborne)
+        {
+            // A leap sets the velocity outright, so answering now would bend the flight in
+            // mid-air. The routine leap stays queued in case no footing is ever found.
+            leapOnLanding = true;
+            return;
+        }
+        ScheduleReactionLeap();
+    }
+
+    // Brings the next leap to within 0–0.25 s (times attackSpeed), so the Leaper answers the
+    // hero's move quickly.
+    public virtual void ScheduleReactionLeap()
+    {
+        float reactionDelay = Random.Range(0, 0.25f) * attackSpeed;
+        // A leap that is due sooner anyway is kept, so repeated inputs can't hold the Leaper back.
+        if (IsInvoking("LeapTowardsHero") && Time.time + reactionDelay >= nextLeapAt)
+        {
+            return;
+        }
+        ScheduleLeap(reactionDelay);
+    }
+
+    // Every leap is queued here, which keeps nextLeapAt in step with the pending Invoke.
+    public virtual void ScheduleLeap(float delay)
+    {
+        // CancelInvoke with no arguments drops every pending Invoke on this behaviour, so only the
+        // leap scheduled here will run.
+        CancelInvoke();
+        nextLeapAt = Time.time + delay;
+        Invoke("LeapTowardsHero", delay);
     }
 
     public virtual void OnBecameInvisible()
@@ -163,6 +210,9 @@
             // Dropping the pending leap stops the loop until the Leaper is angered again.
             CancelInvoke();
             isAngry = false;
+            // A calm Leaper must not leap when it lands. isAirborne is left alone, because the
+            // body may still be falling and its landing is reported off-screen as well.
+            leapOnLanding = false;
             leftArm.InitIdle();
             rightArm.InitIdle();
         }
@@ -178,8 +228,10 @@
         float desiredRelativeTime = Random.Range(0.55f, 0.80f) * attackSpeed;
         Vector3 newHeroPosition = ((Monster) GetComponent(typeof(Monster))).iciclesAreActive ? ((this.transform.position + hero.transform.position) * 0.5f) : hero.transform.position;
         Vector3 desiredVelocity = BaseballGrenade.GetDesiredVelocity(transform.position, newHeroPosition, desiredRelativeTime);
-        // Cancels any leap queued by Update so that this leap's follow-up is the only one pending.
-        CancelInvoke();
+        // This leap also settles any answer that was still waiting for a landing.
+        leapOnLanding = false;
+        isAirborne = true;
+        earliestLandingAt = Time.time + minAirTime;
         rigidbody2D.velocity = desiredVelocity;
         jumpSound.pitch = Random.Range(0.9f, 1.1f);
         hero.ui.vm.PlaySoundEffect(jumpSound);
@@ -188,7 +240,37 @@
         // roll gives a 0.3 s flight, and with a 0.6 rest the next leap comes at (0.3 + 0.6) × 0.5
         // = 0.45 s.
         float totalDelaytime = (desiredRelativeTime + Random.Range(0.5f, 0.75f)) * attackSpeed;
-        Invoke("LeapTowardsHero", totalDelaytime);
+        // Replaces anything still queued, so this leap's follow-up is the only one pending.
+        ScheduleLeap(totalDelaytime);
+    }
+
+    // Walls and ceilings don't count as footing; only a surface below the Leaper does.
+    public virtual bool IsFooting(Collision2D coll)
+    {
+        ContactPoint2D[] contacts = coll.contacts;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            if (contacts[i].normal.y > minFootingNormalY)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public virtual void CheckForLanding(Collision2D coll)
+    {
+        if (!isAirborne || Time.time < earliestLandingAt || !IsFooting(coll))
+        {
+            return;
+        }
+        isAirborne = false;
+        // With no leap pending the loop has been stopped, and a held answer must not restart it.
+        if (leapOnLanding && IsInvoking("LeapTowardsHero"))
+        {
+            ScheduleReactionLeap();
+        }
+        leapOnLanding = false;
     }
 
     public virtual void PlayCatchingBreathSound()
@@ -205,6 +287,14 @@
         {
             PlayCatchingBreathSound();
         }
+        CheckForLanding(coll);
+    }
+
+    public virtual void OnCollisionStay2D(Collision2D coll)
+    {
+        // Sliding from a wall onto a floor of the same collider, or a leap that never got off the
+        // ground, sends no new enter message, so lasting contacts are checked as well.
+        CheckForLanding(coll);
     }
 
     public virtual void Main()
